Initializing a list that mixes products with other formulas gives the other formulas incomplete results. As soon as one product is present, every recipe beside it loses its analysis calculation, its analysis display values, its reference and previous solution display values, and the analysis part of its end product sums. The same recipe loaded without a product gets all of these. We want mixed lists to be supported: each formula should be initialized according to what it is, not what it is loaded with. Lists of only products or only other formulas must keep their present results, including the forced recalculation of product analysis.

The present code makes one decision for the whole list. The variable initializeProducts is true when any element of mainFormulas is a Product, and four later steps read it: the call to VisualizeAllData, the choice between CalculateVisualValues and CalculateAnalysis, the block with reference and previous solution display values, and the argument to CalculateSumsOnEndProduct. The comment above the variable says openly that a single Product switches the whole batch to product handling.

For a list of one kind that is harmless, because the answer for the list is also the answer for each element. The signature, however, takes a List of Formula and nothing at this point restricts it to one kind. In a mixed list the recipe is handled as though it kept a stored analysis, when the reason for the shortcut, given in the comment on the analysis step, is specific to products.

Take a list holding one Recipe and one Product, with recalculateProductAnalysis false. Under the present lines initializeProducts is true, so VisualizeAllData receives calculateAnalysisDisplayValues false for both, CalculateVisualValues runs for both and CalculateAnalysis for neither. In the final loop the recipe skips CalculateReferenceDisplayValues and CalculatePreviousSolutionDisplayValues, and its sums are calculated with false. Under the new lines the Product gets exactly that treatment, while the Recipe gets true in VisualizeAllData, goes through CalculateAnalysis, receives both sets of display values and has its sums calculated with true.

With recalculateProductAnalysis set to true the same list behaves a little better today, since CalculateAnalysis then runs for everything. Even so, the recipe still misses the reference values and gets false for its sums, because those two places look only at initializeProducts. After the change the full analysis still runs once over mainFormulas in its given order, and the recipe also gets the rest. So the flag keeps its meaning: it concerns products, and other formulas no longer depend on it.

I split the list once, where initializeProducts is computed today, into products and otherFormulas. The steps that accept a list take the matching part, and the loop that already works formula by formula asks whether the current formula is a Product. That keeps the existing distinction and only moves it to the level where it belongs. ToList evaluates the split once, so the later steps receive plain lists, as they do now.

One alternative is to have the caller split the list and call InitializeFormulas twice. FormulaInitialize calls this method, and pushing the rule out there means that any other caller has to know it too. It also repeats the surrounding work, such as building the unit converters, and leaves the method with a quiet trap for whoever passes a mixed list next. Another is a new parameter that switches per-formula handling on. I see no caller that would want a recipe left without analysis because of its neighbour, so such an option would only preserve the gap as a default.

VisualizeAllData takes a single boolean for the list it receives, so a mixed list needs two calls. I guard each with Any, so a list of one kind still makes exactly one call with the same elements and the same boolean as now. Products go first in the visualization step, and also in the analysis step unless recalculation is requested. If a recipe refers to a product that is loaded beside it, that order is the safer one, though I expect the helpers treat formulas independently. That is worth checking in VisualizeAllData, because two calls would matter if it shared state between the formulas of one list.

For the analysis step I name the two groups by what happens to them. When recalculation is requested, no formula keeps its stored analysis and the full mainFormulas list is analysed. Otherwise the products get visual values and the others are analysed in Needed mode. The two branches are no longer exclusive, so the else disappears and each becomes its own condition. The timer marks stay with their calls, which means that a mixed run without forced recalculation reports both pairs and a run of one kind reports the pair it reports today.

An empty list is the one case where the sequence of calls differs without any product being involved. Today initializeProducts is then false, and both VisualizeAllData and CalculateAnalysis are called with no formulas. With the guards neither is called, and the two marks around CalculateAnalysis are not written. There is no formula to receive a value, so I expect no difference in outcome.

In the final loop the concentrate branches need no change of their own. They sit inside the block for reference and previous solution values, so a formula with FormulateAsConcentrate that is not a Product now reaches them in a mixed list as well. The analysis calculator is already built per formula, so a per-formula boolean fits there without any sharing concerns. Several comments describe the list-wide rule and would become false, so they change with the code, and the method summary states what a mixed list now gets.

The visible consequence is limited to mixed lists. Other formulas in them gain values they lack today, and they cost the analysis time they would cost in a list of their own. Products in a mixed list keep the same flags and the same choice between stored and recalculated analysis. The signature is untouched, so existing calls compile as they are.

Tests should pin the mixed case in both list orders, comparing the recipe's analysis, reference display values and end product sums with those of the same recipe initialized alone. A second case should check that the Product beside it keeps its stored analysis when recalculateProductAnalysis is false and is recalculated when it is true. Lists with only products and only recipes deserve a check that their results stay put, and one mixed case should use a recipe with FormulateAsConcentrate, since its basis analysis follows the extra calls.

@@ -45,6 +45,9 @@
         /// Returns true only when removal of unreadable materials was requested and at least one
         /// composition line was actually cleared. The flags select which optional steps run, and
         /// several steps depend on earlier ones having updated amounts, analysis or prices.
+        /// The list may hold products next to other formulas. Products keep their stored analysis
+        /// unless recalculateProductAnalysis is set; all other formulas are always analysed and
+        /// get their analysis and reference display values, whatever else is in the list.
         /// </summary>
         public async Task<bool> InitializeFormulas(List<Formula> mainFormulas, FormulaCache formulaCache,
             bool entityFullyInitialized,
@@ -187,10 +190,13 @@
                 // loaded for any scrap materials just added.
                 await HydrateListObjectCacheForScrapMaterials(mainFormulas);
 
-                // A single Product in the list switches the whole batch to product handling: no
-                // analysis display values in VisualizeAllData, no reference display values, and
-                // visual values instead of a full analysis unless recalculation is forced.
-                var initializeProducts = mainFormulas.Any(x => x is Product);
+                // Products and other formulas can be mixed in one list, and each kind gets its own
+                // handling. Products get no analysis display values in VisualizeAllData, no
+                // reference display values, and visual values instead of a full analysis unless
+                // recalculation is forced. The other formulas get all of these, also when a
+                // Product is loaded beside them.
+                var products = mainFormulas.Where(x => x is Product).ToList();
+                var otherFormulas = mainFormulas.Where(x => x is Product == false).ToList();
 
                 foreach (var mainFormula in mainFormulas)
                 {
@@ -242,10 +248,20 @@
 
 
                 timer.IntermediateResult("Before VisualizeAllData");
-                // Analysis display values are calculated here only when the list contains no
-                // Product.
-                await new FormulaVisualizeDataHelper(_businessServices).VisualizeAllData(mainFormulas, null, null,
-                    calculateAnalysisDisplayValues: initializeProducts == false);
+                // Analysis display values are calculated here only for formulas that are not a
+                // Product. The option applies to a whole call, so each kind is visualized in its
+                // own call, products first.
+                if (products.Any())
+                {
+                    await new FormulaVisualizeDataHelper(_businessServices).VisualizeAllData(products, null, null,
+                        calculateAnalysisDisplayValues: false);
+                }
+
+                if (otherFormulas.Any())
+                {
+                    await new FormulaVisualizeDataHelper(_businessServices).VisualizeAllData(otherFormulas, null, null,
+                        calculateAnalysisDisplayValues: true);
+                }
                 timer.IntermediateResult("After VisualizeAllData");
 
                 foreach (var mainFormula in mainFormulas)
@@ -259,18 +275,22 @@
                 }
 
                 // Products keep their stored analysis and only need visual values, unless the
-                // caller asks for a recalculation; all other cases run the analysis in Needed
-                // mode.
-                if (initializeProducts && !recalculateProductAnalysis)
+                // caller asks for a recalculation; all other formulas always run the analysis in
+                // Needed mode. With a mixed list both steps run, each for its own formulas.
+                var formulasWithStoredAnalysis = recalculateProductAnalysis ? new List<Formula>() : products;
+                var formulasToAnalyse = recalculateProductAnalysis ? mainFormulas : otherFormulas;
+
+                if (formulasWithStoredAnalysis.Any())
                 {
                     timer.IntermediateResult("Before CalculateVisualValues");
-                    await CalculateVisualValues(mainFormulas);
+                    await CalculateVisualValues(formulasWithStoredAnalysis);
                     timer.IntermediateResult("After CalculateVisualValues");
                 }
-                else
+
+                if (formulasToAnalyse.Any())
                 {
                     timer.IntermediateResult("Before CalculateAnalysis");
-                    await CalculateAnalysis(mainFormulas, formulaCache, CalculateAnalysisMode.Needed);
+                    await CalculateAnalysis(formulasToAnalyse, formulaCache, CalculateAnalysisMode.Needed);
                     timer.IntermediateResult("After CalculateAnalysis");
                 }
 
@@ -310,11 +330,15 @@
                     // prices and analysis are final.
                     var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(mainFormula, _businessServices, mainFormula.PerBaseForAnalysisUnit);
                     analysisCalculator.CalculateAnalysisDisplayValuesWithoutCalculatedNutrientsOnEndProduct();
-                    if (!initializeProducts)
+
+                    // Decided per formula, so a Product elsewhere in the list has no influence on
+                    // the display values of this formula.
+                    var isProduct = mainFormula is Product;
+                    if (!isProduct)
                     {
                         // Reference and previous solution display values are produced only for
-                        // non-product lists; concentrate formulas also get them for the basis
-                        // analysis against the concentrate analysis.
+                        // formulas that are not a Product; concentrate formulas also get them for
+                        // the basis analysis against the concentrate analysis.
                         analysisCalculator.CalculateReferenceDisplayValues();
 
                         if (mainFormula.FormulateAsConcentrate)
@@ -330,9 +354,9 @@
                         }
                     }
 
-                    // End product sums include the analysis display values only when no Product is
-                    // in the list.
-                    analysisCalculator.CalculateSumsOnEndProduct(initializeProducts == false);
+                    // End product sums include the analysis display values only when this formula
+                    // is not a Product.
+                    analysisCalculator.CalculateSumsOnEndProduct(isProduct == false);
                 }
 
                 // Sub-optimal state is reset after all calculations have run for every formula.
